When the ranking upload fails, the player's best time is lost. The request is sent once, and if it throws, an error text is printed and nothing more happens, so a short network drop during the key pickup keeps the time off the ranking.

Let whoever sets up the key panel choose how many times the pickup upload is tried and how long it waits between tries. The error text should appear only once every try has failed. With the settings untouched, behaviour stays as it is now. Updata_max makes its caller wait, so it should keep trying only once.

The upload is written out three times: in the click handler of the yes button, in Updata_max, and in the pickedUp branch of ShowKey_UI. Each copy builds a dictionary with the name and the best time, calls HTTP.Post once, and catches any exception by printing a fixed text. After that catch the method or thread body simply ends. A failed request is therefore final, and the only trace of it is a line in the console that a player never sees.

That is a poor fit for what this panel does. Picking up the key is the moment at which the time goes to the ranking, and a dropped connection at that moment is an ordinary event on a phone or a weak wireless network. A second request a little later would often get through. Nothing in these lines makes one, and nothing lets the person who sets up the panel ask for one.

I want two settings on the component: the number of tries in all, and the pause in seconds between them. Public fields suit this, because the class already exposes its button that way and Unity shows such fields in the Inspector. Roate calls ShowKey_UI(true) through a field of this type, and Cellar attaches the component with AddComponent, so neither passes anything in. Field initialisers cover both routes, and no signature has to change.

The default for uploadTries has to be 1. Repeating a post is not always harmless: if the server stores a time and the reply is then lost, the client sees a failure and sends the same time again. Whether the ranking endpoint tolerates that is something I still have to check on the server side. Until someone has decided, the panel should go on sending a single request, and raising the number should be a deliberate choice.

Writing a retry loop into three copies of the same block would be the wrong way to do it. One private method, Post_Time, can build the parameters, loop and report the final failure, and all three places can call it with the number of tries they want. The two threaded places pass uploadTries. Their thread creation stays where it is, so the waits happen on the worker thread and the shrink animation is not held up by them.

Updata_max is different, because it posts on the calling thread and its caller waits for the request. Sleeping there would freeze whatever called it, which in Unity is probably the main thread. Moving it to its own thread would alter when it returns, and a caller may depend on that. So it passes a literal 1, and its comment says why the setting does not apply to it.

Inside the loop the count goes down before the post, and the inner catch carries a filter that matches only while tries are left. When the last try throws, the filter is false, so the exception goes on to the outer catch, which prints the same text as today. That gives one message per failed upload and not one per attempt. It also means that an upload which recovers on a later try prints nothing, which I think is right, since nothing was lost.

Take uploadTries at 3, uploadWait at 2, and a first request that throws while the second succeeds. The present lines send one request, print the error text and stop, so the time never arrives. With the loop, the count drops from 3 to 2, the filter holds, the thread sleeps 2000 milliseconds, and the second post sets sent and ends the loop. If all three requests fail, there are two sleeps, 4000 milliseconds together, and then a single printed text.

Now take the default of 1 with a request that throws. The count drops to 0, the filter is false, there is no sleep, and the text is printed once, just as at present. A value of 0 or a small negative number typed into the Inspector gives the same result, because the post comes before any check on the remaining tries. The pause is clamped at zero, which matters because Thread.Sleep treats -1 as an endless wait and rejects other negative values.

The name and time are read once, before the loop. If they were read again for each try, a retry some seconds later could pick up a value that has changed in the meantime and send something other than what belonged to this pickup. Reading them inside the outer try also keeps today's handling of a failure there: it is caught and printed. It is not retried, as waiting is unlikely to cure it. The read still takes place on the worker thread for the two threaded paths.

Two limits are worth stating. The threads are ordinary foreground threads today and I leave them so, which means that a long pause with many tries could delay the process from ending if the player quits straight after the pickup. The delay is bounded by the two settings. Also, only an exception counts as a failure, as it does now. If HTTP.Post reports a bad status through a return value, that would still pass as sent, and I have to check how it behaves.

A test should replace the endpoint with a local one that can refuse requests. It should pin down that the default sends exactly one request and prints the text on failure, that three tries with one refusal send two requests with identical name and time and print nothing, and that three refusals print once. It should also confirm that Updata_max sends one request even when uploadTries is 3, and that a negative pause does not hang the thread.

@@ -2,7 +2,8 @@
  * Runs the key-pickup panel. It uploads the player's name and best time to a ranking endpoint,
  * marks the key as obtained in the save data and lets the player take damage. The upload runs on a
  * new thread, so the frame does not wait for the request. The panel shrinks with DOTween, and the
- * save and damage flag are applied only when that shrink finishes.
+ * save and damage flag are applied only when that shrink finishes. A failed upload on the new thread
+ * is tried again when uploadTries is above 1; the shrink does not wait for those tries.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -14,6 +15,11 @@
 {
     public Button yes;
 
+    // How many times the threaded upload is tried in all. 1 or less means a single try.
+    public int uploadTries = 1;
+    // Seconds to wait after a failed try before the next one.
+    public float uploadWait = 2f;
+
     string add_url = "http://203.0.113.10:80/addspecialrank";
     // Start is called before the first frame update
     void Start()
@@ -24,17 +30,7 @@
         yes.onClick.AddListener(delegate { 
             Thread thread = new Thread(delegate ()
             {
-                try
-                {
-                    Dictionary<string, string> par = new Dictionary<string, string>();//创建一个参数键值对
-                    par.Add("name", Scane_Mess.Instate.Name);
-                    par.Add("time", "" + Scane_Mess.Instate.Model_Max_Time);
-                    HTTP.Post(add_url, par);
-                }
-                catch (System.Exception)
-                {
-                    print("上传出错");
-                }
+                Post_Time(uploadTries);
             });
             thread.Start();
 
@@ -52,18 +48,9 @@
     //上传成绩
     public void Updata_max() {
         // Unlike the other two upload paths, this one posts on the calling thread, so the caller
-        // waits for the request; an exception is only printed.
-        try
-        {
-            Dictionary<string, string> par = new Dictionary<string, string>();//创建一个参数键值对
-            par.Add("name", Scane_Mess.Instate.Name);
-            par.Add("time", "" + Scane_Mess.Instate.Model_Max_Time);
-            HTTP.Post(add_url, par);
-        }
-        catch (System.Exception)
-        {
-            print("上传出错");
-        }
+        // waits for the request. It tries once whatever uploadTries says, because the pause between
+        // tries would hold up the caller too; an exception is only printed.
+        Post_Time(1);
     }
 
     // Update is called once per frame
@@ -81,17 +68,7 @@
         {
             Thread thread = new Thread(delegate ()
             {
-                try
-                {
-                    Dictionary<string, string> par = new Dictionary<string, string>();//创建一个参数键值对
-                    par.Add("name", Scane_Mess.Instate.Name);
-                    par.Add("time", "" + Scane_Mess.Instate.Model_Max_Time);
-                    HTTP.Post(add_url, par);
-                }
-                catch (System.Exception)
-                {
-                    print("上传出错");
-                }
+                Post_Time(uploadTries);
             });
             thread.Start();
 
@@ -110,4 +87,36 @@
             gameObject.transform.DOScale(new Vector3(0f, 0f, 0f), 0.5f);
         }
     }
+
+    // Posts the name and best time, pausing uploadWait seconds after a failure while tries are left.
+    // Both values are read once, so every try sends the same ones. The error text is printed only
+    // when the last try has failed.
+    void Post_Time(int tries)
+    {
+        try
+        {
+            Dictionary<string, string> par = new Dictionary<string, string>();//创建一个参数键值对
+            par.Add("name", Scane_Mess.Instate.Name);
+            par.Add("time", "" + Scane_Mess.Instate.Model_Max_Time);
+
+            bool sent = false;
+            while (!sent)
+            {
+                tries--;
+                try
+                {
+                    HTTP.Post(add_url, par);
+                    sent = true;
+                }
+                catch (System.Exception) when (tries > 0)
+                {
+                    Thread.Sleep(System.Math.Max(0, (int)(uploadWait * 1000f)));
+                }
+            }
+        }
+        catch (System.Exception)
+        {
+            print("上传出错");
+        }
+    }
 }
